The test that work, meal and pickup hours show as stored only runs on a phone six hours behind UTC. A phone ahead of UTC, or one at a half-hour offset, is never tried. Nothing covers a user who saves hours in one time zone and looks at them in another either, and a wrong conversion that cancels itself out within one zone could hide there. Please cover phones ahead of UTC and at a half-hour offset with the same checks as today, and cover hours saved before a change of zone. The original zone must always be restored afterwards.

The hours test puts the process in America/Mexico_City by setting TZ and clearing the cached zone data, asserts that the local offset is -6, signs in and walks the app. The zone is chosen once, before the try, and the finally block puts the old value back. So every check in it is made at one offset, west of UTC, in whole hours. The class summary speaks of a phone outside UTC, which is a wider promise than the one case supports.

The direction matters because the two sides of UTC fail differently. Take the pickup hour of order 103, stored as 13:30. If some code treated it as UTC and converted it to local time, Mexico City would show 07:30, still on the same day. Tokyo would show 22:30, and an 18:00 end of work would become 03:00 on the following day. Code that handles a day boundary badly on one side only gets past a test that stays on the other. A half-hour zone adds one more shape: at +5:30 the same mistake turns 13:30 into 19:00, so any arithmetic that keeps only whole hours shows up there.

The second gap is a change of zone. Suppose the app converted to UTC on saving and back to local on showing. A start of 08:00 picked in Mexico City would be kept as 14:00 and shown there as 08:00 again, so the screen alone looks right. Read in Tokyo, the same value would show as 23:00. Only a case that saves in one zone and reads in another separates an hour kept as a plain time of day from one that is converted twice. The user needs the first: a working day that starts at 08:00 starts at 08:00 wherever the phone is.

For the first gap I turn the test into a theory with three rows: America/Mexico_City at -6, Asia/Kolkata at 5.5 and Asia/Tokyo at 9. The existing row stays, so nothing checked today is lost. The offset is a double because of the half hour, and TimeSpan.FromHours takes it directly. None of the three zones observes daylight saving under current rules, so comparing with the offset at UtcNow does not depend on the season, provided the machine's zone data is up to date. The test name can no longer say minus 6, so it says outside UTC, and anyone who filters by the old name has to follow.

For the second gap I need the same prologue and the same cleanup in another test. Copying the try and finally would work, but forgetting the restore in one copy would leave later tests in the wrong zone, which is hard to trace. So I move the prologue into a helper, InZone, which remembers TZ, switches, asserts the offset, signs in, runs the steps it is given and restores the zone in its finally. Both tests pass their steps as a lambda. A disposable holder would also do, but the sign-in belongs to the shared part too, and a method taking an Action keeps it all in one place.

Switching is two calls that must go together, since TimeZoneInfo keeps its local zone until the cache is cleared. SetZone holds the pair, and the travelling test calls it halfway through its steps. That is safe for the cleanup: InZone reads the original TZ before its first switch, so the finally block restores that value and not the zone the steps left behind. If TZ was unset, the remembered value is null, and setting null removes the variable, as happens now.

The offset assertion stays inside the try. If the machine lacks a zone, the local offset will not match, the test fails with a clear reason before it signs in, and the old zone still comes back.

The new test opens the profile's hours in Mexico City, moves the start from 09:00 to 08:00, saves, goes back, switches to Tokyo and opens the hours again. It pins the label 08:00 - 18:00 and the picker at 08:00, and that the phone records no crash. The label carries both the changed start and the untouched end, so a shift of either one fails. I leave the pickup hour out of this test, because the theory already covers it at each offset.

One thing has to be checked. The travelling test starts from a picker at 09:00 and saves 08:00, so it needs the account data to be fresh for every test. The base class probably sets that up for each instance, and xUnit creates an instance per theory row, but if the data outlived a test, the next one would not find 09:00. I also expect the app to hold no zone of its own from before the switch; if it does, the new test is the right place for that to surface.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The menu and the comments fill stars as the profile does, and the profile's work and meal hours and
-    /// Home's pickup hour show as stored on a phone outside UTC.
+    /// Home's pickup hour show as stored on a phone behind or ahead of UTC, also after it changes zone.
     /// </summary>
     [Collection("Phone")]
     public class StarsAndHoursTests : AccountPhone
@@ -38,16 +38,37 @@
             Assert.Empty(phone.Crashes);
         }
 
-        [Fact]
-        public void Hours_show_as_stored_on_a_phone_at_utc_minus_6()
+        static void SetZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        /// <summary>Signs in on a phone in the zone, takes the steps there, then puts the old zone back.</summary>
+        void InZone(string zone, double offset, Action steps)
         {
             string tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "America/Mexico_City");
-            TimeZoneInfo.ClearCachedData();
+            SetZone(zone);
             try
             {
-                Assert.Equal(TimeSpan.FromHours(-6), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+                Assert.Equal(TimeSpan.FromHours(offset), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
                 SignIn("ana@valleto.test", "Ana12345");
+                steps();
+            }
+            finally
+            {
+                SetZone(tz);
+            }
+        }
+
+        [Theory]
+        [InlineData("America/Mexico_City", -6.0)]
+        [InlineData("Asia/Kolkata", 5.5)]
+        [InlineData("Asia/Tokyo", 9.0)]
+        public void Hours_show_as_stored_on_a_phone_outside_utc(string zone, double offset)
+        {
+            InZone(zone, offset, () =>
+            {
                 // Order 103's pickup hour, stored 13:30.
                 Do("tap", "button: Pedido 103");
                 Assert.Contains("label: 13:30", screen);
@@ -68,12 +89,29 @@
                 Assert.Contains("label: 08:00 - 18:00", screen);
                 Assert.Contains("time picker: 08:00", screen);
                 Assert.Empty(phone.Crashes);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Hours_saved_in_one_zone_show_the_same_in_another()
+        {
+            InZone("America/Mexico_City", -6.0, () =>
             {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+                OpenProfile();
+                Do("tap", "label: Horario");
+                Do("pick", "time picker: 09:00", "08:00");
+                Do("tap", "button: Guardar");
+                Do("tap", "button: Sí");
+                Do("tap", "button: Cerrar");
+                Run("back");
+
+                SetZone("Asia/Tokyo");
+                OpenProfile();
+                Do("tap", "label: Horario");
+                Assert.Contains("label: 08:00 - 18:00", screen);
+                Assert.Contains("time picker: 08:00", screen);
+                Assert.Empty(phone.Crashes);
+            });
         }
     }
 }
